The foliage worker measures the distance to every chunk on every pass, and holds the shared lock for that entire loop. The main thread's Update needs the same lock, so a frame can stall behind a full distance pass, and the stall grows with each batch of chunks added to the map. Distance work should no longer run while the main thread is locked out, and regions wholly inside or outside render distance should cost next to nothing. The same chunks must end up visible for a given target position. Chunks can be assumed not to move once handed over.

The worker loop takes chunkLock and then walks the whole chunk array, calling Mathp.FlatDistance once per chunk and writing EnableRenderer either way. The main-thread Update takes the same lock to call Update on each chunk. If a frame arrives just after the worker has entered its loop, the frame waits until the last distance is done. The lock protects the array, but it also covers arithmetic that needs no protection.

That cost follows the size of the map instead of what changes. AddChunks concatenates onto the array, so every batch lengthens both the pass and the time the lock is held. GrassGenerator passes 200 as the render distance and feeds further chunks through AddChunks on an existing manager, so growth after start-up is an ordinary case. On a large map most chunks are probably far from the camera and get false written over false, pass after pass.

There are two separate problems here: arithmetic under the lock, and arithmetic that can be skipped. Fixing only the first would shorten the frame stall but leave the worker measuring everything. Fixing only the second would still make the main thread wait for whatever measuring remains. I want both, and they fit together, because a worker that keeps its own copy of the positions can group them as well as read them without the lock.

So the worker gets a private index. Under the lock it picks up chunks it has not seen yet, copies their positions and files them into square cells on x and z, 50 units a side. It then releases the lock and evaluates the cells against the target, collecting only the chunks whose visibility differs from what it last decided. It takes the lock a second time, briefly, to write those changes, and skips that step when there are none.

Each cell carries a centre and a radius, the radius being the largest FlatDistance from the centre to any chunk in it. If the target's distance to the centre minus the radius exceeds the render distance, every chunk in the cell is outside. If the distance plus the radius is below it, every chunk is inside. I measure the radius with the same Mathp.FlatDistance that makes the per-chunk decision, so the shortcut relies on that being an ordinary distance and not on how the cells happen to be cut.

The obvious simpler grouping is one group per AddChunks call, since the batches already exist. I reject it because nothing guarantees that a batch is compact. GrassGenerator looks up a manager already on the terrain plane before adding to it, so several batches may well cover the same ground, and a bounding circle around each would span the map and never let anything be skipped. Cells cut by position work however the chunks arrive.

Take a target at the origin, a render distance of 200 and a single chunk in its cell at (310, 5, 20). The present lines compute a flat distance of about 310.6, find it above 200 and store false, on every pass. With cells the chunk lands in the one centred on (325, 0, 25) with a radius of about 15.8. The centre is about 326 away, so the nearest possible chunk is about 310 away and the cell is outside. The first pass records false for the chunk, and later passes return after one distance, however many chunks the cell holds.

The boundary has to come out exactly as it does now. A lone chunk at (190, 0, 0) falls in the cell centred on (175, 0, 25), with a radius of about 29.2 and a centre distance of about 176.8. The possible range runs from roughly 147.6 to 205.9, which straddles 200, so the chunk is measured by itself and 190 keeps it enabled. If the target moves to (-10, 0, 0) the distance is exactly 200; the present test disables only above renderDistance, so the chunk stays on, and the new test is the same comparison. At (-11, 0, 0) the distance is 201 and one change to false is published.

Adding and subtracting a radius introduces rounding that the direct comparison does not have. I keep a slack of 0.1 between the cell tests and the render distance, so a cell close to either limit falls through to the per-chunk comparison. The slack can only cause extra measuring; it never decides a chunk's visibility.

New chunks need care because I do not know what EnableRenderer holds before the worker first writes it. Assuming false would lose the first decision for a chunk that starts enabled but lies out of range. The worker therefore remembers visibility as a nullable bool, with null meaning nothing has been decided, so the first result always counts as a change. A chunk joining an existing cell also clears that cell's uniform state, so the cell is walked again even if it was settled before.

AddChunks may run between the two locked sections. The worker refers to chunks by index, and Concat keeps the existing elements in front and in order, so an index taken from the old array names the same chunk in the longer one. Publishing goes through this.chunks as it stands at that moment, never through an array reference saved earlier, since a write to the old array would be lost. That makes append order something the worker depends on, and the comment in AddChunks should say so.

Two assumptions come with this. Positions are read once per chunk, where the present loop reads Position on every pass; that suits planted foliage, but it still has to be checked that nothing relocates a chunk afterwards. EnableRenderer is written only when the decision changes, so the manager must be its only writer, which is probably so but also worth checking. Update keeps visiting every chunk each frame, because narrowing that would rest on what the chunk's own Update does.

Indexing still happens under the lock, which means the first pass after a large batch holds it for a walk over that batch. That happens once per chunk instead of about 30 times a second, and reading Position there avoids racing with the main thread, which may be updating the same struct. The cells and the change list belong to the worker alone and need no lock. The stopwatch still covers all of the work, including any wait for the lock.

A test should compare the result with a plain FlatDistance check for every chunk while the target moves through several positions, including one where a chunk sits exactly at the render distance. It should also add chunks to a cell that has already settled on visible and on hidden, start some chunks with the opposite flag to the one they deserve, and add a batch between evaluation and publishing. In each case every flag should match the direct comparison once a further pass has finished.

@@ -2,10 +2,14 @@
  * Toggles foliage chunk renderers by flat distance to a target, using a background thread. Init
  * stores the chunks and starts the worker. Each main-thread Update copies the target position for
  * the worker and applies the chunks' pending visibility. The worker marks chunks within
- * renderDistance as enabled about 30 times a second. Both sides share the chunk array under
- * chunkLock, and OnDestroy sets a flag that ends the loop.
+ * renderDistance as enabled about 30 times a second. It groups chunk positions into square cells
+ * of its own, so cells wholly inside or outside the distance are settled with one check, and it
+ * measures without holding a lock. Both sides share the chunk array under chunkLock, which the
+ * worker takes only to index new chunks and to publish changes. OnDestroy sets a flag that ends
+ * the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -59,7 +63,8 @@
 		lock (obj)
 		{
 			// Replacing the array under the lock means the worker and Update never see a
-			// half-built array.
+			// half-built array. New chunks must go at the end: the worker refers to chunks by
+			// index.
 			this.chunks = this.chunks.Concat(chunks).ToArray<FoliageChunk>();
 		}
 	}
@@ -81,18 +86,18 @@
 				object obj = this.chunkLock;
 				lock (obj)
 				{
-					for (int i = 0; i < this.chunks.Length; i++)
+					this.IndexNewChunks();
+				}
+				// The cells belong to this thread, so Update is not held up by the distance checks.
+				foreach (FoliageCell cell in this.cells.Values)
+				{
+					this.EvaluateCell(cell, b);
+				}
+				if (this.changes.Count > 0)
+				{
+					lock (obj)
 					{
-						// Writing through chunks[i] changes the struct inside the array; a change
-						// made to a local copy would be lost.
-						if (Mathp.FlatDistance(b, this.chunks[i].Position) > this.renderDistance)
-						{
-							this.chunks[i].EnableRenderer = false;
-						}
-						else
-						{
-							this.chunks[i].EnableRenderer = true;
-						}
+						this.PublishChanges();
 					}
 				}
 				this.timeController.Stop();
@@ -119,6 +124,77 @@
 		}
 	}
 
+	// Files chunks the worker has not seen yet into cells. Call with chunkLock held.
+	private void IndexNewChunks()
+	{
+		for (int i = this.indexedCount; i < this.chunks.Length; i++)
+		{
+			Vector3 position = this.chunks[i].Position;
+			Vector2 key = new Vector2(Mathf.Floor(position.x / cellSize), Mathf.Floor(position.z / cellSize));
+			FoliageCell cell;
+			if (!this.cells.TryGetValue(key, out cell))
+			{
+				cell = new FoliageCell();
+				cell.Center = new Vector3((key.x + 0.5f) * cellSize, 0f, (key.y + 0.5f) * cellSize);
+				this.cells.Add(key, cell);
+			}
+			cell.Indices.Add(i);
+			cell.Positions.Add(position);
+			cell.Visible.Add(null);
+			cell.Radius = Mathf.Max(cell.Radius, Mathp.FlatDistance(cell.Center, position));
+			// The new chunk has no state yet, so the cell has to be walked again.
+			cell.UniformState = null;
+		}
+		this.indexedCount = this.chunks.Length;
+	}
+
+	// Collects the chunks of one cell whose visibility differs from the last decision.
+	private void EvaluateCell(FoliageCell cell, Vector3 target)
+	{
+		float centerDistance = Mathp.FlatDistance(target, cell.Center);
+		bool allOutside = centerDistance - cell.Radius > this.renderDistance + boundsSlack;
+		bool allInside = centerDistance + cell.Radius < this.renderDistance - boundsSlack;
+		if ((allOutside && cell.UniformState == false) || (allInside && cell.UniformState == true))
+		{
+			return;
+		}
+		int visibleCount = 0;
+		for (int i = 0; i < cell.Indices.Count; i++)
+		{
+			bool visible = allInside;
+			if (!allInside && !allOutside)
+			{
+				visible = !(Mathp.FlatDistance(target, cell.Positions[i]) > this.renderDistance);
+			}
+			if (visible)
+			{
+				visibleCount++;
+			}
+			if (cell.Visible[i] != visible)
+			{
+				cell.Visible[i] = visible;
+				this.changes.Add(new KeyValuePair<int, bool>(cell.Indices[i], visible));
+			}
+		}
+		cell.UniformState = null;
+		if (visibleCount == 0 || visibleCount == cell.Indices.Count)
+		{
+			cell.UniformState = visibleCount > 0;
+		}
+	}
+
+	// Writes the collected changes to the shared array. Call with chunkLock held.
+	private void PublishChanges()
+	{
+		foreach (KeyValuePair<int, bool> change in this.changes)
+		{
+			// Writing through chunks[index] changes the struct inside the array; a change made to
+			// a local copy would be lost.
+			this.chunks[change.Key].EnableRenderer = change.Value;
+		}
+		this.changes.Clear();
+	}
+
 	private void Update()
 	{
 		if (!this.init)
@@ -153,6 +229,14 @@
 
 	private FoliageChunk[] chunks;
 
+	// Used by the worker thread only, as are changes and indexedCount.
+	private readonly Dictionary<Vector2, FoliageCell> cells = new Dictionary<Vector2, FoliageCell>();
+
+	// Chunk index and new visibility.
+	private readonly List<KeyValuePair<int, bool>> changes = new List<KeyValuePair<int, bool>>();
+
+	private int indexedCount;
+
 	private Thread workerThread;
 
 	private bool stopWorkerThread;
@@ -167,7 +251,29 @@
 
 	private const int targetIterationsPerSecond = 30;
 
+	private const float cellSize = 50f;
+
+	// Cells this close to the limit are checked chunk by chunk, so rounding cannot change a result.
+	private const float boundsSlack = 0.1f;
+
 	private float threadTime;
 
 	private static FoliageManager instance;
+
+	private class FoliageCell
+	{
+		public readonly List<int> Indices = new List<int>();
+
+		public readonly List<Vector3> Positions = new List<Vector3>();
+
+		// Last decision for each chunk; null until the first one.
+		public readonly List<bool?> Visible = new List<bool?>();
+
+		public Vector3 Center;
+
+		public float Radius;
+
+		// The decision shared by all chunks; null when they differ or a chunk is new.
+		public bool? UniformState;
+	}
 }
